When a NEW tuple has no result value, propagateValues builds a default object value from the tuple's current type reference. After that, the default is kept on every later pass, even if the type reference has changed since. The analysis then goes on describing the constructed object with an outdated type.

A default that the tuple supplied itself should follow the tuple's type reference. A result that came from anywhere else must still be kept as it is. Repeated propagation with an unchanged type must not replace the value, and a type reference that becomes null must not discard a typed default.

The present propagateValues reads resultValue() after updateValuesForCall has run and makes a single decision on it. If the result is null, it calls ObjectDomain.build with ObjectDomain.OC_VALUE and the tuple's type reference for both type arguments. If the result is not null, it passes the same value back to setResultValue. The comment above the read explains the intent, which is that repeated propagation should not replace an existing result with a fresh default.

That intent is sound, but the null test cannot tell two kinds of existing result apart. One kind was put there by some other part of the analysis and may carry more knowledge than a default. The other kind is the default that this method built on an earlier pass. The second kind knows nothing beyond the type reference it was built from, so it deserves protection only while that type reference still holds.

Take a tuple whose result is null and whose getTypeReference() returns A on the first pass. Under the present lines the method builds a default from A and stores it. Suppose getTypeReference() returns B on the second pass. The result is no longer null, so the value built from A is stored again, and every later pass does the same. With the new lines, the second pass recognises the value as the tuple's own default, sees that B does not equal A, and builds a default from B.

The same thing happens if the first pass runs while the type reference is still null. Today the default is built from null and then stays, even when a real type reference is available on the next pass. With the new lines, the recorded type is null and the current one is A, so the default is rebuilt from A. I have not established how often type references arrive late or change in practice. That depends on the code that sets them, and it still has to be checked.

The simplest alternative would be to build a new default on every pass. I reject it because it would overwrite results that came from elsewhere, which the existing comment plainly wants to keep. It would also hand out a new value on each pass even when nothing has changed. If the surrounding iteration detects change by comparing values by identity, which is possible, it might then never settle.

Another option is to ask the existing result for its type and compare that with getTypeReference(). That would also catch results from other sources whose type legitimately differs from the tuple's, so it answers the wrong question. What matters is where the value came from. The tuple therefore remembers two things: the default it built last, in defaultResult, and the type reference it was built from, in defaultResultType.

Provenance is tested by reference identity in isOutdatedDefault. If another part of the analysis has replaced the default, even with a narrowed copy of it, the reference differs and the result is kept exactly as today. This errs on the side of not losing information. It does rest on resultValue() returning the same instance that was given to setResultValue, which is probably so but should be confirmed. If it returned a copy, the method would simply behave as it does now. ObjectDomain.build may also share instances, in which case an equal value set from outside would count as the default.

The type references are compared with Equals and not by identity. Two separate objects that describe the same type should not trigger a rebuild, provided their class defines equality that way. If it does not, and getTypeReference() creates a new object on each call, every pass would rebuild the default, so that is worth checking too. I hold the recorded type as a plain object because the code only ever compares it.

A type reference that goes from A back to null needs its own rule. Rebuilding at that point would exchange a typed default for one that knows nothing, so isOutdatedDefault returns false when the current type reference is null. The default built from A stays, which is also what the present code does. If B arrives later, it is compared with the recorded A and the default is rebuilt.

The order of work does not move. The result is still read after the call update, and setResultValue is still called once at the end of every pass. Building the default and recording its type belong together in buildDefaultResult, so that the two fields cannot drift apart. The comments that describe an existing result as always reused have to be corrected as well, since they would otherwise be wrong for an outdated default.

Tests should pin down the transitions between passes. With A on both passes, the result after the second pass should be the same instance as after the first. With A and then B, it should be a default built from B, and with null and then A, a default built from A. With A and then null, the default from A should remain. Finally, a value set from outside between two passes should survive even when the type reference changes from A to B.

@@ -1,8 +1,10 @@
 /*
  * Models construction of an object with arguments. propagateValues refreshes every argument value
  * and then asks the enclosing basic block to update its values as it does for a call. It keeps a
- * result value that is already set, and builds a default object value of the constructed type only
- * when none exists. constrain is empty, so nothing is narrowed backward from the new object.
+ * result value that was set elsewhere, and builds a default object value of the constructed type
+ * when none exists. A default that the tuple built itself is built again once the tuple's type
+ * reference has changed to a different, non-null one. constrain is empty, so nothing is narrowed
+ * backward from the new object.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -20,9 +22,18 @@
  * This tuple class corresponds to the code NEW, which is used in
  * These correspond to the following representative Java source code:
  * constructed object allocation expressions with parameters
+ *
+ * The tuple remembers the default result it supplied, so that this default can
+ * follow the type reference while results from other sources are left alone.
  */
 public class NewTuple : VarArgsTuple
 {
+    /** The default object value this tuple built last, or null if it has built none. */
+    private AptValueDomain defaultResult;
+
+    /** The type reference defaultResult was built from. It is only ever compared. */
+    private object defaultResultType;
+
     /** Provide a mnemonic name for this tuple.
      * @return the name for this tuple
      */
@@ -33,6 +44,8 @@
 
     /**
      * Update the dataflow value and referenceResponseSet.
+     * <p> A result from another source is kept. A default built here on an
+     * earlier pass is kept only until the type reference changes.
      */
     public override void propagateValues()
     {
@@ -46,12 +59,12 @@
 
         ((BasicBlock)basicBlock()).updateValuesForCall();
         // Read after the call update. A result that is already present is reused, so repeated
-        // propagation does not replace it with a fresh default.
+        // propagation does not replace it with a fresh default, unless it is this tuple's own
+        // default and was built from a type reference that no longer applies.
         AptValueDomain result = resultValue();
-        if (result == null)
+        if (result == null || isOutdatedDefault(result))
         {
-            // The default object value uses the tuple's type reference for both type arguments.
-            result = ObjectDomain.build(ObjectDomain.OC_VALUE, getTypeReference(), getTypeReference());
+            result = buildDefaultResult();
         }
         setResultValue(result);
     }
@@ -70,12 +83,42 @@
     }
 
     /**
+     * Tell whether a result is this tuple's own default, built from a type
+     * reference other than the current one.
+     *
+     * @param result the present result value
+     * @return true if the default has to be built again
+     */
+    private bool isOutdatedDefault(AptValueDomain result)
+    {
+        if (!object.ReferenceEquals(result, defaultResult))
+        {
+            return false;
+        }
+        // Without a current type reference, the earlier default is still the better answer.
+        object currentType = getTypeReference();
+        return currentType != null && !currentType.Equals(defaultResultType);
+    }
+
+    /**
      * Get a numerical code for this class.
      * @return an integer, constant code for this class
      */
     public override int getCode()
     {
         return 29;
+    }
+
+    /**
+     * Build the default object value and record the type reference behind it.
+     * @return the new default result
+     */
+    private AptValueDomain buildDefaultResult()
+    {
+        // The default object value uses the tuple's type reference for both type arguments.
+        defaultResult = ObjectDomain.build(ObjectDomain.OC_VALUE, getTypeReference(), getTypeReference());
+        defaultResultType = getTypeReference();
+        return defaultResult;
     }
 
     /** Build binary NewTuple.
